Paging in the timeline goes wrong when the post list changes at an awkward moment. If two loads of further posts overlap, the same page lands in the list twice. If the timeline is initialized again while a page is on its way, that old page is tacked onto the new list. And once every held post has been dropped, loading more does nothing, even though the provider still says there are more posts.

Late pages should be discarded, and an emptied timeline should be able to continue. A reload should report a change only when it changed the list.

LoadMorePosts picks the last held post, asks the service for what follows it, and awaits the answer. After the await it calls Posts.AddRange and overwrites HasMorePosts, and the only thing it checks first is result.IsSuccess. Nothing asks whether the list is still the one the cursor was taken from. The provider treats the moment of asking and the moment of answering as one, and they are not.

The simplest way to see it is two overlapping loads. Say posts 1 to 5 are held and HasMorePosts is true. Both calls read post 5 as lastPost, both receive posts 6 to 10, and both append them. The present lines leave fifteen entries, with 6 to 10 in there twice. The next cursor is post 10, so paging carries on and the duplicates simply stay. With the new lines the first answer is appended, the second finds that the list has moved on, and ten posts are held.

The second case involves Initialize. Suppose posts 1 to 10 are held, a load is waiting for what follows post 10, and Initialize finishes meanwhile with a fresh first page of 21 to 25. Today the late answer, 11 to 15, goes straight after 25, so whatever belongs between is skipped. HasMorePosts is also taken from the late page, so it describes the wrong position. If that page happens to be the final one, the flag turns false for a list that has barely started. Under the new lines the late page is dropped, and both the list and the flag remain what Initialize set.

The third case is a dead end rather than a race. The whole body of LoadMorePosts sits under Count > 0, because without a post there is no cursor. But the list can become empty after it has been filled: TryReloadPost drops posts whose refetch fails. With a single post 7 held and HasMorePosts true, a failed refetch leaves an empty list and a flag that still promises more. Every later LoadMorePosts then returns without asking the service, so only another Initialize gets the timeline going again.

To recognise a late answer I keep a counter, _listVersion, which moves whenever the list is replaced or a page is appended. A load notes the value before it asks and compares it afterwards. If it differs, the cursor no longer marks the end of the list and the page is useless. I put the step for replacement in the setter of Posts, because that property is publicly settable and a caller who assigns a list there makes a waiting page just as obsolete as Initialize does.

I considered filtering incoming posts by PostId and PostType instead. That would hide the duplicates from overlapping loads, but it does nothing for the page that arrives after Initialize, since those posts are not held and would pass the filter. It also leaves the question of whose HasMorePosts value is right. Comparing the last held post with the cursor comes closer, but it rejects good pages: if the last post is merely refetched and replaced during the load, the page after it is still the correct next page.

For the same reason, dropping or replacing single posts does not move the counter. A page that was requested after post 10 still follows everything in the list if post 10, or any other, goes away while the request is running. Even if all of them go, appending the page is right, and it saves the timeline from being empty. Only a new list or a longer tail makes the answer wrong.

For the emptied list I start again from the first page. The alternative is to remember the last dropped post and use it as the cursor, but that post is quite likely one the service no longer knows, and I would have to check how it treats such a cursor. The first page needs no such assumption. The posts that were dropped because they are gone should probably no longer be in it, and one that was dropped only because its refetch failed gets a chance to return.

This applies only when HasMorePosts is true. On a provider that has never been initialized the flag has its default of false, so LoadMorePosts still does nothing there, and the same goes for an empty timeline that has no further posts. One side effect is worth knowing: the refill goes through the same steps as Initialize, so it also refreshes TimelineOwner and puts a new list in Posts instead of filling the old one.

Sharing those steps means moving the body of Initialize into a private LoadFirstPage that takes an optional expected version. Initialize passes null and therefore always applies its result, as it does today, because someone who calls it is asking for a fresh start. The refill passes the version it noted, so if an ordinary page or another refill gets there first, the later answer does not wipe it out. The failure check and its comment remain in force for both.

TryReloadPost has a smaller version of the same blind spot. After its refetch it calls Posts.Remove for every leftover post and sets anythingChanged to true without looking at whether anything was removed. If the list was replaced during the refetch and post 7 failed to load, Remove finds nothing and the method still returns true. Using the result of Remove gives false in that case. When the post is still held, Remove succeeds and the answer is true as before.

This is about the order in which answers arrive, not about full thread safety. The awaits use ConfigureAwait(false), so two continuations may in principle run at exactly the same instant, and a counter without a lock does not exclude that. Posts is a plain List that callers read directly, so a private lock would not protect them anyway. Making that safe is a different and larger job, and I don't want to suggest that it is done here.

Callers keep the same signatures. The existing tests initialize, load more and check Count, HasMorePosts and the take value in the page request; run one after another, those calls see an unchanged version between asking and answering, so they go down the same path as now. Initialize is no longer marked async itself, but it returns the task of LoadFirstPage, so awaiting it behaves the same, including for exceptions that come from the service.

Tests should hold the service's answer back so that the order is under control. One starts two loads from the same cursor, releases both and expects each post once. One completes Initialize while a load waits, and expects the fresh list and its flag to survive. One drops the only held post with HasMorePosts true, calls LoadMorePosts and expects the first page, with a counterpart where the flag is false and no request goes out. The last replaces the list during a failing refetch and expects TryReloadPost to return false.

@@ -3,7 +3,8 @@
  * Initialize loads the first page and the timeline owner. LoadMorePosts appends the next page,
  * using the last held post as the cursor. The Try methods drop or refetch posts that match a post
  * type and id. Posts, HasMorePosts and TimelineOwner are shared state that these methods overwrite
- * or mutate, and LoadMorePosts does nothing until some posts are held.
+ * or mutate. A further page that arrives after the list has moved on is dropped. With no posts
+ * held, LoadMorePosts starts over from the first page if HasMorePosts is set, else does nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,12 @@
 
         private readonly ITimelineService _timelineService;
 
+        private System.Collections.Generic.List<IFeedPost> _posts;
+
+        // Moves on whenever the list is replaced or a page is appended. A load that waited for
+        // the service compares it to learn whether its answer still fits the list.
+        private int _listVersion;
+
         public TimelineProvider(
             ITimelineService timelineService)
         {
@@ -30,7 +37,18 @@
             Posts = new System.Collections.Generic.List<IFeedPost>();
         }
 
-        public System.Collections.Generic.List<IFeedPost> Posts { get; set; }
+        /// <summary>
+        /// Setting the list makes any further page still on its way for the former list obsolete.
+        /// </summary>
+        public System.Collections.Generic.List<IFeedPost> Posts
+        {
+            get { return _posts; }
+            set
+            {
+                _posts = value;
+                _listVersion++;
+            }
+        }
 
         /// <summary>
         /// Yields zero if Posts has been set to null.
@@ -108,21 +126,37 @@
                 anythingChanged = true;
             }
 
-            if (postsToUpdate.Count > 0)
-            {
-                postsToUpdate.ForEach(p => Posts.Remove(p));
-                anythingChanged = true;
+            // Only a post that is still held counts as a change. It may be gone already if the
+            // list was replaced during the refetch.
+            foreach (var post in postsToUpdate)
+            {
+                if (Posts.Remove(post))
+                {
+                    anythingChanged = true;
+                }
             }
 
             return anythingChanged;
         }
 
-        public async Task Initialize(CancellationToken? cancellationToken = null)
+        public Task Initialize(CancellationToken? cancellationToken = null)
+        {
+            return LoadFirstPage(null, cancellationToken);
+        }
+
+        // Replaces the held list with the first page. If an expected version is given, the page is
+        // dropped when the list has moved on since. Without one it always applies.
+        private async Task LoadFirstPage(int? expectedVersion, CancellationToken? cancellationToken)
         {
             var result = await _timelineService
                 .GetTimelineAsync(NumberOfPostsToFetch, cancellationToken)
                 .ConfigureAwait(false);
 
+            if (expectedVersion.HasValue && expectedVersion.Value != _listVersion)
+            {
+                return;
+            }
+
             // On failure or missing data, the previous posts, flag and owner stay as they were.
             if (!result.IsSuccess || result.Data == null)
             {
@@ -138,28 +172,40 @@
 
         public async Task LoadMorePosts(CancellationToken? cancellationToken = null)
         {
-            // With no posts held there is no cursor, so nothing is fetched.
-            if (Count > 0)
-            {
-                //Take last loaded post
-                var lastPost = Posts[Count - 1];
-
-                // The last post's id and type tell the server where to continue.
-                var result = await _timelineService.GetTimelinePostsAsync(NumberOfPostsToFetch,
-                        lastPost.PostId, lastPost.PostType, cancellationToken)
-                    .ConfigureAwait(false);
-
-                // On failure, Posts and HasMorePosts are left unchanged.
-                if (!result.IsSuccess)
-                {
-                    return;
-                }
-
-                var timelineData = result.Data;
-
-                Posts.AddRange(timelineData.Posts);
-                HasMorePosts = timelineData.HasMoreResults;
-            }
+            var versionAtStart = _listVersion;
+
+            if (Count == 0)
+            {
+                // With no posts held there is no cursor. If the list was emptied while the service
+                // still had more, start over from the first page.
+                if (HasMorePosts)
+                {
+                    await LoadFirstPage(versionAtStart, cancellationToken).ConfigureAwait(false);
+                }
+
+                return;
+            }
+
+            //Take last loaded post
+            var lastPost = Posts[Count - 1];
+
+            // The last post's id and type tell the server where to continue.
+            var result = await _timelineService.GetTimelinePostsAsync(NumberOfPostsToFetch,
+                    lastPost.PostId, lastPost.PostType, cancellationToken)
+                .ConfigureAwait(false);
+
+            // On failure, or if the list was replaced or extended in the meantime, Posts and
+            // HasMorePosts are left unchanged.
+            if (!result.IsSuccess || _listVersion != versionAtStart)
+            {
+                return;
+            }
+
+            var timelineData = result.Data;
+
+            Posts.AddRange(timelineData.Posts);
+            _listVersion++;
+            HasMorePosts = timelineData.HasMoreResults;
         }
     }
 }
